When a payment gateway call fails with a blank error text, the exception raised for it has a blank message too, so whoever handles it learns nothing. A missing text yields only the runtime's generic sentence. The printed form is also thin: the status appears without its number where it has a name, and a missing content type or an empty body shows as nothing after the label.

A failure without usable text should explain itself from its HTTP status. The printed form should show the status number along with any name, and clearly mark missing, empty or blank content type and body. Messages that do carry text, and the stored values, must stay as they are.

The exception for a failed gateway call takes a message, the raw body, the content type, the status and the inner exception. Its constructor hands the message straight to the base class and stores the rest. So the quality of the message depends entirely on what the thrower happened to have, although the constructor already holds the status, which says quite a lot about what went wrong.

The gateway code throws it with `message ?? ex.Message`. That covers a null text, but the null-coalescing operator lets an empty string through. The text probably comes out of the gateway's JSON error body, so a body whose `Message` is empty would lead to an exception whose `Message` is empty as well. Any handler that shows or records only the message then has nothing to work with.

A null message behaves differently but hardly better. The base class substitutes its stock sentence saying that an exception of this type was thrown. That names the type, which the handler already knows, and leaves out the status. The present caller guards against this, yet the constructor accepts it, so I want both cases to end in the same useful text.

The printed form has a related weakness. `ToString` formats `_errorCode` directly, so a known status prints as its enum name alone, and a value the enum has no name for prints as a bare number. Someone reading a log gets one or the other, and searching for a status by number misses most entries. Printing the number first, followed by the name when there is one, makes every entry searchable the same way.

The body and content type are the other half. A null body prints as `NULL`, which does separate it from an empty one, but the empty one prints as nothing at all after `Data:`. A reader cannot easily tell that from a log line that was cut off. The content type has no marker whatever, so null and empty look identical there.

I want the fallback to live in the exception and not at the throw site. Replacing `??` with a blank check there would cure that one call, but it would put `ex.Message` in place of the blank, and that text is about the transport and not about the gateway. The constructor sees the status on every path, so any other throw would benefit too. The helpers have to be static, because they run inside the base constructor call, before the instance can be used.

For the wording I group statuses by what they mean for a card or customer request: rejected as invalid, access refused, not found, conflict, too many requests, no answer in time, unavailable. Anything else from 500 upwards is a failure on the gateway's side, and anything else from 400 is a rejection. What remains, such as a 200 whose body could not be used, is described as an unexpected response. I compare integers because 422 and 429 have no enum member in older framework versions.

Take an empty message, an empty body, a null content type and `HttpStatusCode.BadRequest`. Today `Message` is an empty string, and the printed form ends with `ErrorCode:BadRequest`, `ContentType:` and `Data:`. With the new lines `Message` reads "The payment gateway rejected the request as invalid (HTTP 400 BadRequest).", and the printed form ends with `ErrorCode:400 BadRequest`, `ContentType:NULL` and `Data:EMPTY`.

Now take a message of "Card expired" with status 500, content type `application/json` and a JSON body. `Message` is "Card expired" before and after, since a text with any visible character is returned untouched. Only the status line of the printed form differs, going from `ErrorCode:InternalServerError` to `ErrorCode:500 InternalServerError`. The content type and body print exactly as they do now.

A status of zero needs its own sentence. It is the default value of the enum, so it is what a thrower would pass if no response had arrived, and "HTTP 0" in a message would only puzzle people. In that case the message says that the call ended without an HTTP status. The printed form still shows the plain number 0, because that is the value actually stored.

Whitespace deserves care too. A message made only of spaces is as useless as an empty one, so it gets the fallback. A body or content type made only of whitespace gets a `BLANK` marker with its character count, which keeps it apart from `EMPTY`. The markers belong to the printed form alone: `ResultData` keeps returning the stored string, so code that inspects the body never meets one of them, and I state that on the property.

I considered putting the status into every message, including those that have text. I decide against it, because a gateway text such as a decline reason may well be shown to a customer as it stands, and appending a status there would alter wording that works today. I also leave the body uncut in the printed form; a long error page is awkward to read, but dropping part of it could lose the one useful line.

Compatibility looks manageable. The constructor signature and the three properties keep their shape, so the existing throw compiles as before. The labels and their order in the printed form stay, and only the values after them become fuller. If something parses `ErrorCode:` out of a log, it would now meet a number before the name; I think that unlikely, but it is worth checking. The number is formatted with the invariant culture so the output does not vary with the device's locale.

Tests should pin the fallback for null, empty and whitespace messages, and the untouched path for a message with text. They should cover one status from each group, an unlisted 4xx and 5xx, a 200, a zero and a value the enum does not define, where the number must appear once and not twice. For the printed form they should check null, empty, whitespace and ordinary values for both content type and body, and confirm that `ResultData` still returns precisely what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Net;
 using System.Net.Http;
@@ -30,6 +31,11 @@
 		public bool LowerCase { get { return _lowerCase; } }
 	}
 
+	/// <summary>
+	/// Raised when a call to the payment gateway fails. The message always says something about
+	/// the failure: the text given by the thrower when there is one, otherwise an explanation
+	/// taken from the HTTP status.
+	/// </summary>
 	public class DalvaRixException : Exception {
 		private string _resultData;
 		private string _contentType;
@@ -37,24 +43,96 @@
 
 		/// <summary>
 		/// Keeps the HTTP status, content type and raw response body with the message so callers
-		/// can inspect a failed call.
-		/// </summary>
-		public DalvaRixException(string message, string resultData, string contentType, HttpStatusCode errorCode, Exception innerException) : base(message, innerException)
+		/// can inspect a failed call. A null or blank message is replaced by one that explains
+		/// the HTTP status; any other message is kept as it is.
+		/// </summary>
+		public DalvaRixException(string message, string resultData, string contentType, HttpStatusCode errorCode, Exception innerException) : base(DescribeFailure(message, errorCode), innerException)
 		{
 			_resultData = resultData;
 			_contentType = contentType;
 			_errorCode = errorCode;
 		}
 
+		/// <summary>
+		/// The body exactly as it was passed in. The markers for a missing or blank body appear
+		/// only in ToString, never here.
+		/// </summary>
 		public string ResultData { get { return _resultData; } }
 		public string ContentType { get { return _contentType; } }
 		public HttpStatusCode ErrorCode { get { return _errorCode; } }
 
 		public override string ToString ()
 		{
-			// A null body prints as "NULL", which keeps it distinguishable from an empty body.
 			// Status, content type and body each follow the base text on their own line.
-			return string.Format("{0}\r\nErrorCode:{1}\r\nContentType:{2}\r\nData:{3}", base.ToString(), _errorCode, _contentType, (_resultData != null)? _resultData : "NULL" );
+			// A missing, empty or blank content type or body prints as a marker, so that it
+			// cannot be mistaken for output that was cut off.
+			return string.Format("{0}\r\nErrorCode:{1}\r\nContentType:{2}\r\nData:{3}", base.ToString(), FormatStatus(_errorCode), FormatText(_contentType), FormatText(_resultData));
+		}
+
+		private static string DescribeFailure(string message, HttpStatusCode errorCode)
+		{
+			if (!string.IsNullOrWhiteSpace(message))
+				return message;
+
+			// Zero is the enum's default value and no real HTTP status.
+			if ((int)errorCode == 0)
+				return "The payment gateway call ended without an HTTP status.";
+
+			return string.Format("{0} (HTTP {1}).", ExplainStatus((int)errorCode), FormatStatus(errorCode));
+		}
+
+		/// <summary>
+		/// Works on the number, because HttpStatusCode does not name every status (422 and 429,
+		/// for example) in all framework versions.
+		/// </summary>
+		private static string ExplainStatus(int status)
+		{
+			switch (status)
+			{
+				case 400:
+				case 422:
+					return "The payment gateway rejected the request as invalid";
+				case 401:
+				case 403:
+					return "The payment gateway refused access for the request";
+				case 404:
+					return "The payment gateway could not find what was requested";
+				case 409:
+					return "The payment gateway reported a conflict with existing data";
+				case 429:
+					return "The payment gateway is receiving too many requests";
+				case 408:
+				case 504:
+					return "The payment gateway call was not completed in time";
+				case 502:
+				case 503:
+					return "The payment gateway is currently unavailable";
+			}
+
+			if (status >= 500)
+				return "The payment gateway failed while handling the request";
+			if (status >= 400)
+				return "The payment gateway rejected the request";
+			return "The payment gateway gave an unexpected response";
+		}
+
+		private static string FormatStatus(HttpStatusCode errorCode)
+		{
+			// A status without a name converts to its number, which must not be printed twice.
+			string number = ((int)errorCode).ToString(CultureInfo.InvariantCulture);
+			string name = errorCode.ToString();
+			return (name == number) ? number : number + " " + name;
+		}
+
+		private static string FormatText(string value)
+		{
+			if (value == null)
+				return "NULL";
+			if (value.Length == 0)
+				return "EMPTY";
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Format(CultureInfo.InvariantCulture, "BLANK ({0} characters)", value.Length);
+			return value;
 		}
 	}
 
@@ -158,6 +236,11 @@
 		[FormData] public string OTT { get; set; }
 	}
 
+	/// <summary>
+	/// Error body of a failed call. Message can be missing or blank, in which case the exception
+	/// raised for the call has to get its text from elsewhere; given a blank one, it explains
+	/// the HTTP status instead.
+	/// </summary>
 	public class JSONErrors {
 		public string Message { get; set; }
 	}
